A farm card acts on some taps that do not fit its state. Tapping start on a locked card still starts an appointment there when nothing else is running, and tapping collect always asks for the running appointment to end, even if it belongs to another card or still has time left. Such taps should do nothing, while valid starts and collects keep working as today.

The click handler decides what to do mostly from which button was hit. For the start button the only condition is that currentAppointment equals 0, so the lock state never enters into it. For the collect button there is no condition at all: it shows the loading view and calls endAppointment(false, onFinish) straight away. The comment there explains why that seemed safe, namely that Update shows the button only once the countdown has reached zero. The handler therefore trusts the display to have filtered out taps on a locked start button and every wrong collect tap.

That trust is thin. The buttons are probably wired through a separate event listener, and such a listener can receive a click even when the Button component is disabled, so a greyed start button is not a sure barrier. The collect button's visibility is refreshed once per frame, whereas the model can change between that refresh and the tap, for instance when a reply has just cleared the appointment. What the handler does should follow from the model at the moment of the click.

Take a locked card with id 7 while currentAppointment is 0. Today the tap calls startAppointment(7) and dispatches event 123, which also tells the tutorial that a start happened; with the lock considered, neither occurs. Now take collect on card 7. If currentAppointment is 0 or 12, today the loading view appears and an end request goes out for something this card does not own; afterwards nothing happens. With currentAppointment at 7 and 5 seconds left, the tap is likewise ignored, and with 0 seconds left it shows the loading view and ends the appointment without skipping, exactly as now.

I want the two conditions as small private methods next to the handler, each stating one rule, so the branches stay short. I considered relying on a stronger disabled state for the buttons instead, but that lives outside this class and would still leave collect exposed to a stale frame. I also considered a flag that blocks a second collect while a reply is pending. The success callback is the only one passed here, so a failed request could leave such a flag set and the card stuck. A repeat tap in that window is probably absorbed by the loading view, and I leave that behaviour alone. In the collect rule the id comparison comes first, so the remaining time is only consulted when the appointment is this card's own.

A test should pin down that a locked card neither starts an appointment nor dispatches event 123, and that an unlocked one does both when currentAppointment is 0. For collect it should cover no appointment, another card's id, the own id with time left, and the own id at zero, with only the last showing the loading view and sending a request. Showing the loading view inside the guarded part matters, because an ignored tap has no reply that would hide it again.

@@ -60,8 +60,9 @@
         GameUser user = GameUser.inst;
         if (go == startBtn.gameObject)
         {
-            // Starting is ignored while any appointment runs, whether on this card or on another.
-            if (user.modelFarm.currentAppointment == 0)
+            // Starting is ignored on a locked card, and while any appointment runs, whether on
+            // this card or on another.
+            if (canStart())
             {
                 user.modelFarm.startAppointment(_item.id);
                 GameEventListener.inst.dispatchEvent(123, null);// 教程
@@ -104,12 +105,33 @@
         }
         else if (go == collectBtn.gameObject)
         {
-            // Collect ends without skipping; Update shows this button only once the countdown has
-            // reached zero.
-            ViewMgr.showLoading();
-            user.modelFarm.endAppointment(false, onFinish);
-        }
-
+            // Collect ends without skipping. Update shows this button only once the countdown has
+            // reached zero, but the model may have changed since the last frame, so it is checked
+            // again here.
+            if (canCollect())
+            {
+                ViewMgr.showLoading();
+                user.modelFarm.endAppointment(false, onFinish);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True when this card is unlocked and no appointment runs on any card.
+    /// </summary>
+    private bool canStart()
+    {
+        return !isLock && GameUser.inst.modelFarm.currentAppointment == 0;
+    }
+
+    /// <summary>
+    /// True when the running appointment is this card's own and has no time left.
+    /// </summary>
+    private bool canCollect()
+    {
+        return GameUser.inst.modelFarm.currentAppointment == _item.id
+            && GameUser.inst.modelFarm.getCurrentLeftSec() == 0;
     }
 
     private void gotoShop()
